The RepresentationMaps input of the discrete accessory type component takes one map at a time. Connecting several maps therefore yields several types with one map each, although an IFC type product may carry a list of unique maps. All maps in one list should end up on a single type, in the order given. Empty entries and repeated maps should be left out and reported on the component with their positions. If no usable map remains, no type is created and the component says so. Definitions that rely on one type per map will need to graft that input, and its tooltip should say so.

The input is called RepresentationMaps, its description reads "Representation Maps", and the property it feeds on the type is a list. Yet the parameter is registered with `GH_ParamAccess.item`, and the object initializer wraps the one value it gets in a fresh one-element list. The plural is a promise that the component does not keep: there is no way to give a single discrete accessory type two maps.

What happens instead follows from Grasshopper's item access. With a list on an item input, the solver runs the component once per entry. Suppose three maps A, B and C are connected along with one name, "Bracket". Under the present lines `DA.GetData(1, ref ghRM)` succeeds three times, with a different map each time, and three separate types come out, all named "Bracket", each holding one map. The user who wants one bracket type with three alternative shapes gets three types.

It is worse when an IfcGuid is supplied. The initializer passes the same `sGuid` text to `getGuid` in every run, so the three types probably end up sharing one identifier, which IFC does not allow for separate rooted entities. Grouping the maps on one type removes that situation for the common case of a flat list with one name and one id.

The natural remedy is list access on that input. The solver then hands over the whole list of a branch in a single run, and the component builds one type from it. With A, B and C connected, the new lines collect all three and assign `rmLst` to `RepresentationMaps`, giving one "Bracket" type with three maps in the connected order. With only A connected, the result is a one-element list holding A, exactly what the present initializer builds.

I consider keeping item access and adding a second input for additional maps. That would leave existing flat-list definitions alone, but it splits one IFC attribute across two sockets and shifts or extends the fixed input indices. Tree access is another possibility, but then the component would have to match branches against names and ids by itself, which Grasshopper already does for list access. List access is the smallest change that matches the attribute.

The cost is a difference in behaviour that has to be stated openly. Somebody who feeds a flat list today in order to get one type per map will now get one type carrying them all. If that person also feeds a matching list of names, each name yields a type with every map. Grafting the input restores one map per type, because each branch then holds a single entry. I put that into the input's description, since the tooltip is where a user looks when the result changes.

Moving to a list also raises questions that item access never had to answer. A Grasshopper list may contain null entries. Today a null entry should make `DA.GetData` return false for that run, so that run silently produces nothing while the others go on. In a list read, the null arrives as an element among good ones, and passing it on would put a null inside the type's maps. I skip it and note its index.

The same care applies to a wrapper that is present but whose `Value` is null. The present initializer casts `ghRM.Value` and puts the result into the list without looking at it, so such a wrapper produces a type with a null map. Since the collecting loop checks the result of the cast, both forms of emptiness are treated alike: left out, and listed in a warning.

Repeats are the other list-only problem. IFC defines the representation maps of a type product as a list of unique entries, so the same map must not appear twice. I compare with `ReferenceEquals` because what matters is whether it is the same entity object in the model. Two distinct maps that happen to have the same geometry are legitimate and stay. This relies on copied wrappers still pointing at the same map object, which is probably how the goo type behaves but deserves a check.

Take the list A, null, A as a second example. Under the present lines the first run gives a type with A, the second gives nothing, and the third gives another type with A. Under the new lines one run gives one type whose maps are just A, with a warning naming index 1 as empty and a remark naming index 2 as repeated. I use a remark for repeats because nothing is lost, and a warning for empties because an upstream component has probably failed to deliver something.

If nothing usable is left, no type is created, which keeps the existing rule that a type needs a map. The condition becomes `rmLst.Count > 0`, and the component now states why there is no output instead of staying quiet. An entry that cannot be converted to a representation map should make `DA.GetDataList` return false; the collector then returns an empty list, so one wrong entry holds back the whole type. I prefer that to building a type from whatever happened to be read before the failure.

The collecting sits in its own method rather than inside the nested block of `SolveInstance`, and the reporting in a second one. The block already mixes reading, construction and output, and a loop with two skip rules would bury the construction. The two index lists are created fresh in every run, as is the map list, so nothing leaks from one branch into the next and each type owns the list it is given. The collector reads only after the name has been found, as before, so a missing name still means no output and brings no messages about maps.

Several comments describe the single-map behaviour and would become false: the header's account of the inputs and of when output is produced, and the notes beside the condition and the initializer. They need to follow the new rules. I leave the input's name, nickname and position alone, since those are what saved definitions and users depend on. How an existing saved definition picks up the new access mode has to be confirmed by opening one that has a list wired into this input.

A test, or a small definition checked by hand, should pin down a few cases: one map gives one type with that map; A, B, C in one branch give one type with the maps in that order; the same three grafted give three types; A, null, A gives one map and the messages for indices 1 and 2; and a list holding only nulls gives no type, one warning about the empty entries and one saying that no type is created. The order check matters most, because consumers may treat the first map as the preferred one.

@@ -1,8 +1,11 @@
 /*
  * Grasshopper component that builds an IFC discrete accessory type from a predefined-type integer,
- * a representation map and text fields, and outputs it wrapped as a GH_IFCElementType.
- * RegisterInputParams fixes the input indices that SolveInstance reads. SolveInstance produces
- * output only when both the Name and the RepresentationMaps inputs deliver data. A new id list is
+ * a list of representation maps and text fields, and outputs it wrapped as a GH_IFCElementType.
+ * All maps of one input list go onto one type; empty entries and repeated maps are left out and
+ * reported on the component.
+ * RegisterInputParams fixes the input indices that SolveInstance and its helpers read.
+ * SolveInstance produces output only when the Name input delivers data and the
+ * RepresentationMaps input delivers at least one usable map. A new id list is
  * passed to the type's constructor and then to setData before the output is set.
  */
 using System;
@@ -70,7 +73,11 @@
             ggGHBasic.SetNamedValues(pManager[0] as Grasshopper.Kernel.Parameters.Param_Integer, sValueNames);
 
 
-            pManager.AddGenericParameter("RepresentationMaps", "rep", "Representation Maps", GH_ParamAccess.item);
+            // List access: every map of a branch belongs to the same type, so one branch gives one
+            // type. Grafting the input gives one type per map.
+            pManager.AddGenericParameter("RepresentationMaps", "rep",
+                                         "Representation Maps\r\nAll maps of one list go onto one type; graft to get one type per map.",
+                                         GH_ParamAccess.list);
 
             pManager.AddTextParameter("IfcGuid", "id", "IfcGuid", GH_ParamAccess.item, "");
 
@@ -105,7 +112,87 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Collects the representation maps for one type from the RepresentationMaps input, in the
+        /// order in which they are connected. Empty entries and repeats of a map that is already
+        /// taken are left out, because IFC asks for a list of unique maps.
+        /// </summary>
+        /// <param name="DA">The DA object of the current run.</param>
+        /// <param name="emptyPos">Receives the list indices of the empty entries.</param>
+        /// <param name="repeatedPos">Receives the list indices of the repeated maps.</param>
+        /// <returns>The usable maps; an empty list when the input delivers none.</returns>
+        private List<DALSALIO.IFC.IfcRepresentationMap> collectTypeMaps(IGH_DataAccess DA, List<int> emptyPos, List<int> repeatedPos)
+        {
+            List<DALSALIO.IFC.IfcRepresentationMap> rmLst = new List<DALSALIO.IFC.IfcRepresentationMap>();
+
+            List<GH_IFCRepresentationMap> ghLst = new List<GH_IFCRepresentationMap>();
+
+            // A failed read may leave a partly filled list, which must not become a type.
+            if (!DA.GetDataList(1, ghLst))
+            {
+                return rmLst;
+            }
+
+            for (int i = 0; i < ghLst.Count; i++)
+            {
+                DALSALIO.IFC.IfcRepresentationMap ifcRM = null;
+
+                if (ghLst[i] != null)
+                {
+                    ifcRM = (DALSALIO.IFC.IfcRepresentationMap)ghLst[i].Value;
+                }
+
+                if (ifcRM == null)
+                {
+                    emptyPos.Add(i);
+                    continue;
+                }
+
+                // Only the very same map object counts as a repeat; two maps with equal geometry
+                // are separate entities and both stay.
+                if (rmLst.Any(rm => ReferenceEquals(rm, ifcRM)))
+                {
+                    repeatedPos.Add(i);
+                    continue;
+                }
+
+                rmLst.Add(ifcRM);
+            }
+
+            return rmLst;
+        }
+
+        /// <summary>
+        /// Shows on the component which entries of the RepresentationMaps input were left out, and
+        /// whether that leaves no map to build a type from.
+        /// </summary>
+        /// <param name="iUsed">Number of maps that go onto the type.</param>
+        /// <param name="emptyPos">List indices of the empty entries.</param>
+        /// <param name="repeatedPos">List indices of the repeated maps.</param>
+        private void reportLeftOutMaps(int iUsed, List<int> emptyPos, List<int> repeatedPos)
+        {
+            if (emptyPos.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "RepresentationMaps: empty entries left out at index " + string.Join(", ", emptyPos));
+            }
+
+            // A repeat loses nothing, so it is only a remark.
+            if (repeatedPos.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                  "RepresentationMaps: repeated maps left out at index " + string.Join(", ", repeatedPos));
+            }
+
+            if (iUsed == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "RepresentationMaps: no usable map, so no type is created");
+            }
+        }
+
+        /// <summary>
+        /// This is the method that actually does the work. Each run builds at most one type, which
+        /// carries every usable map of the current list.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -133,7 +220,9 @@
                 }
             }
 
-            GH_IFCRepresentationMap ghRM = null;
+            // List indices of the map entries that do not go onto the type, kept for the messages.
+            List<int> emptyPos = new List<int>();
+            List<int> repeatedPos = new List<int>();
 
             string sGuid = "", sName = "", sDesciption = "", sTag = "", sPQW = "";
             // Name at index 3 is optional to Grasshopper but still gates the whole build: without
@@ -142,9 +231,13 @@
             {
                 DA.GetData(4, ref sDesciption);
 
-                // The representation map is checked next; without it no type is created, even when
-                // a name is given.
-                if (DA.GetData(1, ref ghRM))
+                // The representation maps are collected next; without a usable one no type is
+                // created, even when a name is given.
+                List<DALSALIO.IFC.IfcRepresentationMap> rmLst = collectTypeMaps(DA, emptyPos, repeatedPos);
+
+                reportLeftOutMaps(rmLst.Count, emptyPos, repeatedPos);
+
+                if (rmLst.Count > 0)
                 {
 
 
@@ -158,8 +251,8 @@
 
                     DA.GetData(6, ref sPQW);
 
-                    // The single connected representation map, cast from the goo's Value, becomes
-                    // a one-element RepresentationMaps list.
+                    // All usable maps of the current list go onto this one type, in the connected
+                    // order. rmLst is new in every run, so the type can keep it.
                     DALSALIO.IFC.IfcDiscreteAccessoryType ifcIns = new DALSALIO.IFC.IfcDiscreteAccessoryType(GHConstants.ifcModel, sName, ifcEleType, idLst)
                     {
                         Guid = getGuid(sGuid),
@@ -169,7 +262,7 @@
                         Tag = sTag,
                         ElementTypeName = sPQW,
 
-                        RepresentationMaps = new List<DALSALIO.IFC.IfcRepresentationMap> { (DALSALIO.IFC.IfcRepresentationMap)ghRM.Value },
+                        RepresentationMaps = rmLst,
                     };
 
 
